The series tests only check the happy path of each piece. The Howell stylesheet test builds its own transform inline, so any further stylesheet case would repeat the loading code. Nothing pins down that characters come out in document order, that a character without series children gets no series links, or that an empty list renders no links at all. Query parsing is only checked against one mixed string. Wieger rebuilding is only checked for the first query, never for a switch from one query to another. These cases should be covered so regressions in navigation and display show up.

The file tests four things: the static back/forward history in SeriesTools, SeriesTools.GetValues, WiegerSeriesContext.IsValidData with Update, and the howell.xsl stylesheet. Each gets a single fact that walks through the main case. The gaps are in the last three. The history test already covers repeats, back, forward and dropping the forward side. Its state is static and carries between tests, so a second history fact would depend on test order. I leave history alone.

The stylesheet test does everything in its body. It creates an XslCompiledTransform, loads howell.xsl from Shared/Html under AppContext.BaseDirectory, builds the XML string, and transforms into a StringBuilder through an XmlWriter it never disposes. Any second stylesheet fact would copy all of that. I want a private static helper that takes the XML and returns the HTML string. The comment about where the stylesheet is read from moves into that helper with the loading code, so it stays true. Inside the helper the XmlWriter goes in a using block. Disposing it guarantees that everything written has reached the builder before ToString is called. The inline version relied on Transform leaving nothing buffered.

The sample XML has two characters. 仁 has a link to its howell series, one p child with p='12' and one s child with s='3'. 人 has a plain show_word link and no children. That document is useful for more than one assertion, so I make it a private const with a short comment saying what each character carries. The existing stylesheet test then becomes a call to the helper on that const. Its five Contains checks stay exactly as they are: the escaped show_series href for 仁, the ">仁</a>" text, the phonosem=12 and semantic=3 links, and the escaped show_word href for 人. No check is dropped or loosened.

The new stylesheet facts cover two things. The first is order and absence. The escaped 仁 href must occur, and the escaped 人 href must occur after it, because the page lists characters in the order the XML gives them. "phonosem=" and "semantic=" must each occur exactly once. Only 仁 has p and s children, so 人 must not get an empty series link. Today an output with a stray "phonosem=" for 人 would still pass, because Contains only asks that the 12 link exists somewhere. The second fact transforms a bare <howell/> and asserts that no "href=" appears. An empty series should render without dangling links. For counting I add a small private helper that loops with IndexOf using StringComparison.Ordinal. StringComparison comes from System, which the file already imports.

For GetValues the existing fact shows that pairs split on &, keys and values are trimmed, a pair without = is skipped, and the last key wins. I add a theory over inputs in which no pair has an equals sign: "c", "type", "&&" and a string of spaces. Each of these must give an empty dictionary. "&&" splits into three empty pieces and the spaces become one blank piece, so none of them holds an =. By the rule the existing comment states, all are skipped. Today only the empty string is checked for emptiness. Stray separators or a bare key should not produce a phantom entry with an empty key. That matters because the Series button can restore odd saved queries. Theory and InlineData come from Xunit, which is already imported.

For WiegerSeriesContext the existing fact ends with Update("type=wieger_series&c=仁"), then shows that the same query is valid and the query with &mode=etym added is not. It never shows what happens after the list rebuilds for a different query. I extend the same fact. After Update with the &mode=etym query, that query must be valid and the earlier plain 仁 query must now be invalid. This pins down that Update replaces the stored query rather than adding to a set of known ones. Otherwise going back to an earlier series would wrongly skip the rebuild. I keep this in the same fact because the context object is already in the right state there.

Some example values. Under the present lines, GetValues("&&") is not exercised at all. With the theory it must return a dictionary whose Count is 0. For the Wieger context, today the last call, IsValidData with the &mode=etym query, returns false and the test stops. With the extension, Update is called with that query, IsValidData of it returns true, and IsValidData("type=wieger_series&c=仁") returns false.

I considered asserting that a reordered query such as "c=仁&type=wieger_series" is invalid. The existing comment says any change to the query invalidates the data, which suggests a plain string comparison, but that is an inference. The reorder case would lock in a detail nobody has decided on, so I leave it out. I also considered several p children on one character. I do not know whether the stylesheet loops over them or takes the first, so I do not assert it.

No production code changes. All callers of SeriesTools, WiegerSeriesContext and the stylesheet are untouched. Besides the new tests, the only new members are private to the test class: the const, the transform helper and the counting helper. The header comment still describes the file correctly, since it already names the history, query parsing, the Wieger context and howell.xsl. The new facts only sharpen those areas.

One edge case I want to handle in the order check. If either href is missing, IndexOf returns -1. So I assert that the 仁 index is at least zero and the 人 index is greater than it. A missing 人 link then fails the test instead of comparing -1 against a real index and passing by accident.

@@ -17,6 +17,10 @@
 {
     public class SeriesTests
     {
+        // Two characters: 仁 with a series link and one phonosem and one semantic series, 人 with a
+        // plain word link and no series.
+        private const string HowellXml = "<howell><c w='仁' link='app://show_series?type=howell_series&amp;c=仁'><p p='12'/><s s='3'/></c><c w='人' link='app://show_word?w=人'/></howell>";
+
         [Fact]
         public void SeriesHistory_IgnoresRepeats_GoesBackAndForward_DropsForwardOnNewQuery()
         {
@@ -53,6 +57,17 @@
             Assert.Equal("仁", values["c"]);
         }
 
+        [Theory]
+        [InlineData("c")]
+        [InlineData("type")]
+        [InlineData("&&")]
+        [InlineData("   ")]
+        public void GetValues_ReturnsNothingWhenNoPairHasEquals(string query)
+        {
+            // Bare keys, stray separators and blanks must not leave an entry behind.
+            Assert.Empty(SeriesTools.GetValues(query));
+        }
+
         [Fact]
         public void WiegerSeriesContext_RebuildsOnlyWhenTheQueryChanges()
         {
@@ -65,20 +80,17 @@
             Assert.True(context.IsValidData("type=wieger_series&c=仁"));
             // Any change to the query, even one extra pair, makes the data invalid again.
             Assert.False(context.IsValidData("type=wieger_series&c=仁&mode=etym"));
+
+            // Building for the new query makes it current and the earlier query stale again.
+            context.Update("type=wieger_series&c=仁&mode=etym");
+            Assert.True(context.IsValidData("type=wieger_series&c=仁&mode=etym"));
+            Assert.False(context.IsValidData("type=wieger_series&c=仁"));
         }
 
         [Fact]
         public void HowellStylesheet_LinksEachCharacterAndItsSeries()
         {
-            var transform = new XslCompiledTransform();
-            // The stylesheet is read from Shared/Html under the test output folder, so it has to
-            // be there after the build.
-            transform.Load(Path.Combine(System.AppContext.BaseDirectory, "Shared", "Html", "howell.xsl"));
-            string xml = "<howell><c w='仁' link='app://show_series?type=howell_series&amp;c=仁'><p p='12'/><s s='3'/></c><c w='人' link='app://show_word?w=人'/></howell>";
-
-            var sb = new StringBuilder();
-            transform.Transform(new XPathDocument(new StringReader(xml)), XmlWriter.Create(sb, transform.OutputSettings));
-            string html = sb.ToString();
+            string html = TransformHowell(HowellXml);
 
             // The HTML output escapes the characters of links; the pages unescape what they get.
             Assert.Contains("href=\"app://show_series?type=howell_series&amp;c=%E4%BB%81\"", html);
@@ -88,5 +100,52 @@
             Assert.Contains("href=\"app://show_series?type=howell_series&amp;semantic=3\"", html);
             Assert.Contains("href=\"app://show_word?w=%E4%BA%BA\"", html);
         }
+
+        [Fact]
+        public void HowellStylesheet_KeepsDocumentOrder_AndLinksOnlyGivenSeries()
+        {
+            string html = TransformHowell(HowellXml);
+
+            int first = html.IndexOf("href=\"app://show_series?type=howell_series&amp;c=%E4%BB%81\"", StringComparison.Ordinal);
+            int second = html.IndexOf("href=\"app://show_word?w=%E4%BA%BA\"", StringComparison.Ordinal);
+            Assert.True(first >= 0);
+            Assert.True(second > first);
+            // 人 has no p or s children, so only the series of 仁 are linked.
+            Assert.Equal(1, CountOf(html, "phonosem="));
+            Assert.Equal(1, CountOf(html, "semantic="));
+        }
+
+        [Fact]
+        public void HowellStylesheet_EmptyListHasNoLinks()
+        {
+            Assert.DoesNotContain("href=", TransformHowell("<howell/>"));
+        }
+
+        private static string TransformHowell(string xml)
+        {
+            var transform = new XslCompiledTransform();
+            // The stylesheet is read from Shared/Html under the test output folder, so it has to
+            // be there after the build.
+            transform.Load(Path.Combine(System.AppContext.BaseDirectory, "Shared", "Html", "howell.xsl"));
+
+            var sb = new StringBuilder();
+            using (var writer = XmlWriter.Create(sb, transform.OutputSettings))
+            {
+                transform.Transform(new XPathDocument(new StringReader(xml)), writer);
+            }
+            return sb.ToString();
+        }
+
+        private static int CountOf(string text, string part)
+        {
+            int count = 0;
+            int index = text.IndexOf(part, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(part, index + part.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
     }
 }
